The shield test covers one full cycle (turn on, change level, turn off) but stops right after the user turns the shield off. It never checks the next step: a choice made while off is only remembered, and turning the shield back on provisions that remembered choice and clears the user's "off" state. Extend the scenario so the off-then-on-again path is pinned down, and confirm the tunnel is actually up whenever the shield reports connected.

Today the test starts the pipe server with a `RecordingTunnelBackend` and a `TunnelManager`, initializes `ProtectShield`, and walks through one cycle. A choice made before the first start is remembered and not provisioned. Turning on provisions `("dns_only", "strict")` and applies one config. Changing the level while on provisions `("dns_only", "basic")` and brings `backend.Applied` to 2. Turning off sets `UserOff`, persists `shield_user_off`, takes the backend down, and makes `EnsureUpForCloudAsync` refuse. The test ends there and cancels the server.

That leaves the return path untested, and it is where regressions are most likely. Nothing checks that a choice made while off *after* having been on is still only remembered rather than provisioned. Nothing checks that the next `TurnOnAsync` uses that remembered choice rather than the last provisioned one. Nothing checks that a user-initiated start clears `UserOff`. The connected state is also only judged by `Status` and `IsOn`. `backend.Up` is checked only once, for being false after turning off, so a shield that reports connected without bringing the tunnel up would pass.

I'll extend the existing scenario rather than write a second test. The fixture shares one real pipe name and a panel stand-in. A second fact would need its own server, and it would start from whatever `shield_user_off` the first one left behind. Continuing in the same test keeps the state explicit. It also ends the way it does now, with the shield turned off by the user, so the persisted setting other tests may read stays as it was. The method name grows to say it covers coming back on with the remembered choice.

The new tail has two parts. First, while off, choose `ShieldLevel.Strict` again and check two things: `fixture.Panel.Requests` gains no entry, and `backend.Applied` stays at 2. I count requests with LINQ `Count()`, since the test already uses `Last()` on that collection. Then turn on, wait for `Connected` and `IsOn`, and check several things. The last request is `("dns_only", "strict")`, the strict level chosen while off rather than the previously applied basic. `backend.Applied` is 3, and the new config still carries `dns=10.66.0.1`. The backend is up. `UserOff` is false, and `Level.Blocks(ShieldThreat.Adult)` is true again. Finally, turn off and wait for `Disconnected`, so the server is cancelled with the tunnel down, as before. I also add `Assert.True(backend.Up)` after the first start, so both starts prove the tunnel really came up.

For example, right after the first turn-off the state is `Applied.Count == 2` with the last request `("dns_only", "basic")`. Under the present test nothing follows. Under the extended test, choosing strict while off leaves the count at 2 and the request list unchanged. Turning on moves the count to 3 and the last request to `("dns_only", "strict")`. A shield that wrongly provisioned on choose would produce a new request while off. One that restarted with the stale level would produce `("dns_only", "basic")`. Both now fail.

A few expectations are inferred rather than read here. A user start probably applies exactly one config, as the first start does. A user start probably clears `UserOff`, since the flag exists to stop automatic restarts after an explicit stop. Both follow the pattern the first half of the test already relies on. I keep `EnsureUpForCloudAsync` out of the on-again part, because its result while already up isn't established by these lines.

@@ -10,7 +10,7 @@
 public sealed class ProtectShieldTests(ProtectFixture fixture)
 {
     [Fact]
-    public async Task Turns_on_with_the_chosen_traffic_and_level_changes_level_and_turns_off()
+    public async Task Turns_on_with_the_chosen_traffic_and_level_changes_level_turns_off_and_back_on_with_the_remembered_choice()
     {
         var backend = new RecordingTunnelBackend();
         using var manager = new TunnelManager(new ConfigStore(Path.Combine(fixture.Dir, "service"), false), backend);
@@ -31,6 +31,7 @@
         Assert.Equal((ShieldTraffic.DnsOnly, "España", null), (shield.DisplayTraffic, shield.ExitCountry, shield.Notice));
         Assert.Equal(("dns_only", "strict"), fixture.Panel.Requests.Last());
         Assert.Contains("dns=10.66.0.1", backend.Applied.Last());
+        Assert.True(backend.Up);
         Assert.True(shield.Level.Blocks(ShieldThreat.Adult));
 
         // On, a new level is provisioned and applied at once.
@@ -46,6 +47,25 @@
         // Turned off by the user, the cloud doesn't bring it back.
         Assert.False(await ((IShield)shield).EnsureUpForCloudAsync());
         Assert.Equal(2, backend.Applied.Count);
+
+        // Off again, a new choice waits for the next start and isn't provisioned.
+        var requests = fixture.Panel.Requests.Count();
+        await shield.ChooseAsync(ShieldTraffic.DnsOnly, ShieldLevel.Strict);
+        Assert.Equal(requests, fixture.Panel.Requests.Count());
+        Assert.Equal(2, backend.Applied.Count);
+
+        // Turned on again by the user, the remembered choice is provisioned and applied.
+        await shield.TurnOnAsync();
+        await ProtectServiceTests.Until(() => shield.Status == ShieldStatus.Connected && ((IShield)shield).IsOn);
+        Assert.Equal(("dns_only", "strict"), fixture.Panel.Requests.Last());
+        Assert.Equal(3, backend.Applied.Count);
+        Assert.Contains("dns=10.66.0.1", backend.Applied.Last());
+        Assert.True(backend.Up);
+        Assert.False(shield.UserOff);
+        Assert.True(shield.Level.Blocks(ShieldThreat.Adult));
+
+        await shield.TurnOffAsync();
+        await ProtectServiceTests.Until(() => shield.Status == ShieldStatus.Disconnected);
         stop.Cancel();
     }
 }
